The printed person balance report can carry wrong header values. Every report parameter is filled from one shared list and one shared value object, so each successive parameter is handed all the earlier entries as well as its own. The center title and the end date are also read from the input boxes at print time. If the user changes those boxes after running the query, the printout shows the previous run's rows under the new center and date. Each parameter should get exactly its own value, and the header should describe the run being printed.

When the user prints, `OpenReport` refills a fresh `DataSet` from `sda`. That adapter still holds the select command and parameters from the last `LoadDataTable` run, so the report rows come from the last query the user executed. The header parameters are built differently. The method declares one `ParameterDiscreteValue` and one `ParameterValues` at the top. For each report parameter it sets `discreteValue.Value`, calls `values.Add(discreteValue)` and then `ApplyCurrentValues(values)`.

That pattern is wrong in two ways. First, `values` is never recreated, so it grows with every parameter. The first parameter gets one entry, the second two, and the ninth nine. Second, every entry in the list is the same object, because the same `discreteValue` is added each time and only its `Value` is changed. When the sixth parameter is applied, the list holds six references to one object whose value is currently the end-date text. A single-value parameter should receive exactly one discrete value. Handing it several is at best wasteful and at worst rejected by the report engine. And because the applied entries stay tied to an object that keeps being overwritten, what an earlier parameter ends up holding depends on whether the report copies the values or keeps the references. I don't want the header to depend on that.

The second problem is timing. The center parameter is `txtMarkaz.Text` and the date parameter is derived from `txtDateTo.Text`, both read when Print is pressed. The center and date boxes can be edited freely after a run, through the drop-down popups, the leave handlers or plain typing. Nothing re-runs the query until OK or Ctrl+Enter is pressed. `btnPrint_Click` checks the print flag, the user's list access and whether a report is already loading, and that the grid has rows, but nothing about the input boxes, so printing after such an edit is allowed.

Here is an example. Say the user picks center A and end date D1 and presses OK. The grid fills with A's balances up to D1. The user then picks center B and types D2, and presses Print without pressing OK. Today the report rows still come from the A/D1 query, because that is what `sda` holds, but the header says B and D2. The paper shows one center's figures under another center's name. After the fix, the header says A and D1, matching the rows.

For the first problem I considered keeping the inline structure and just adding `values = new ParameterValues(); discreteValue = new ParameterDiscreteValue();` before each of the nine parameters. That fixes the behaviour but doubles an already repetitive block, and the next person adding a parameter can easily forget the reset. A small private helper that takes the report, the parameter name and the value is cleaner. It builds a fresh collection and a fresh discrete value, adds the one value, and applies it. Each parameter then becomes one line and cannot leak into the next. I type the helper's report argument as `مالی.rptAccTarazPrsn`, the class the method already instantiates, so no new import is needed. The helper's value argument is `object`, matching what `discreteValue.Value` accepts today, so the `KindVahed.K_Float` value and the company-name expression pass through unchanged.

The two `rowAcc` parameters currently use an if/else to choose between the row value and an empty string. I fold each into a conditional expression passed straight to the helper. The condition is the same `Operators.ConditionalCompareObjectEqual(..., true, false)` call and the two branches are the same, so the resulting value is identical. The company-name parameter keeps its existing conditional with the `(object)` cast. All parameter names and the order in which parameters are applied stay exactly as they are. Only the way each value is delivered changes.

For the second problem, the choice is where to capture the header values. One option is to re-run the query at print time from the current controls. That would silently change what gets printed compared with what is on screen, and the grid is what the user has checked. The better option is to remember the header values at the moment the query succeeds. I add two private string fields to the form, one for the center title and one for the end-date value. I set them in `LoadDataTable` right after `sda.Fill(dtTrzPrsn)` returns.

Putting the capture after the fill matters. If the fill throws, the catch shows the error, the table has already been cleared, and `btnPrint_Click` refuses to print an empty view. So there is no case where stale header values end up next to data from a different query. If the fill succeeds but formatting a row fails later in the loop, the grid still holds rows from the new query and the fields already describe that query. Header and data still agree.

The date value is captured with the same `Strings.InStr(txtDateTo.Text, "", CompareMethod.Binary) == 0 ? txtDateTo.Text : ""` expression the report uses today. It is only evaluated earlier, so what counts as an empty or incomplete date is decided exactly as before. The center value is `txtMarkaz.Text`, the same text the report reads now, captured at query time. Both fields start as empty strings. Print is blocked until a run has produced rows, so their initial values never reach a report.

I have to check that nothing else uses the shared `discreteValue`/`values` pair. Both are locals of `OpenReport`, so removing them affects only that method. `frmView` is still declared before use. The `EndLoadReport` calls, the `indxRpt` bookkeeping, the error path with `Interaction.MsgBox`, and the final `newThread = null` all sit outside the parameter block and do not change. Other forms create `misTarazPrsn` with its parameterless constructor, and the constructor is not involved. Public members keep their names and signatures, and `btnPrint_Click` is untouched.

The grid's own behaviour is unchanged too. The totals labels, the row numbering and the row formatting loop all run as before. The only new statements inside `LoadDataTable` are two assignments to private fields after the fill. Nothing that is displayed depends on them.

A test for this should cover both halves. For the parameter half, build the report through the helper and check that each parameter field has exactly one current value, equal to the value passed for it. Check in particular that the first (center) parameter still holds the center title after all nine are applied, and that the ninth has one value rather than nine. For the timing half, run `LoadDataTable` with center title A and a complete end date, then change `txtMarkaz` and `txtDateTo`, then print. The report's center and date parameters should still be A and the original date. Pressing OK again after the edit should update both fields, so the next print shows the new values. A run whose fill throws should leave the grid empty and keep Print disabled, as it does today.

One edge case is the incomplete date. If the end-date box holds partial input when OK is pressed, the captured value is the empty string, exactly as the report shows today for such input. Finishing the date afterwards without re-running does not change the header, which is correct because the query did not use that date either.

@@ -35,6 +35,8 @@
 
 		private ToolStripItem indxRpt;
 		private Thread newThread;
+		private string rptMarkaz = "";
+		private string rptDateTo = "";
 
 		private void misTarazPrsn_Load(object sender, EventArgs e)
 		{
@@ -117,6 +119,8 @@
 				selectCommand.CommandText = "" + anbarFilter + filter + "";
 				dtTrzPrsn.Clear();
 				sda.Fill(dtTrzPrsn);
+				rptMarkaz = txtMarkaz.Text;
+				rptDateTo = Strings.InStr(txtDateTo.Text, "", CompareMethod.Binary) == 0 ? txtDateTo.Text : "";
 
 				int radif = 1;
 				long sumMande = 0L;
@@ -353,52 +357,17 @@
 				DataSet ds = new DataSet();
 				sda.Fill(ds);
 				sysViewReport frmView;
-				ParameterDiscreteValue discreteValue;
-				ParameterValues values = new ParameterValues();
-				discreteValue = new ParameterDiscreteValue();
 				مالی.rptAccTarazPrsn report = new مالی.rptAccTarazPrsn();
 				report.Database.Tables[0].SetDataSource(ds.Tables[0]);
-				discreteValue.Value = txtMarkaz.Text;
-				values.Add(discreteValue);
-				report.DataDefinition.ParameterFields[""].ApplyCurrentValues(values);
-				discreteValue.Value = "";
-				values.Add(discreteValue);
-				report.DataDefinition.ParameterFields[""].ApplyCurrentValues(values);
-				discreteValue.Value = "";
-				values.Add(discreteValue);
-				report.DataDefinition.ParameterFields[""].ApplyCurrentValues(values);
-				discreteValue.Value = clsGeneralModule.KindVahed.K_Float;
-				values.Add(discreteValue);
-				report.DataDefinition.ParameterFields[""].ApplyCurrentValues(values);
-				discreteValue.Value = "";
-				values.Add(discreteValue);
-				report.DataDefinition.ParameterFields[""].ApplyCurrentValues(values);
-				discreteValue.Value = Strings.InStr(txtDateTo.Text, "", CompareMethod.Binary) == 0 ? txtDateTo.Text : "";
-				values.Add(discreteValue);
-				report.DataDefinition.ParameterFields[""].ApplyCurrentValues(values);
-				discreteValue.Value = Conversions.ToBoolean(clsGeneralModule.Prn_Msg.rowStr[""]) ? (object)clsGeneralModule.sysLogin.CompanyName : "";
-				values.Add(discreteValue);
-				report.DataDefinition.ParameterFields[""].ApplyCurrentValues(values);
-				if (Operators.ConditionalCompareObjectEqual(clsGeneralModule.Prn_Msg.rowAcc[""], true, false))
-				{
-					discreteValue.Value = clsGeneralModule.Prn_Msg.rowAcc[""];
-				}
-				else
-				{
-					discreteValue.Value = "";
-				}
-				values.Add(discreteValue);
-				report.DataDefinition.ParameterFields[""].ApplyCurrentValues(values);
-				if (Operators.ConditionalCompareObjectEqual(clsGeneralModule.Prn_Msg.rowAcc[""], true, false))
-				{
-					discreteValue.Value = clsGeneralModule.Prn_Msg.rowAcc[""];
-				}
-				else
-				{
-					discreteValue.Value = "";
-				}
-				values.Add(discreteValue);
-				report.DataDefinition.ParameterFields[""].ApplyCurrentValues(values);
+				SetReportParameter(report, "", rptMarkaz);
+				SetReportParameter(report, "", "");
+				SetReportParameter(report, "", "");
+				SetReportParameter(report, "", clsGeneralModule.KindVahed.K_Float);
+				SetReportParameter(report, "", "");
+				SetReportParameter(report, "", rptDateTo);
+				SetReportParameter(report, "", Conversions.ToBoolean(clsGeneralModule.Prn_Msg.rowStr[""]) ? (object)clsGeneralModule.sysLogin.CompanyName : "");
+				SetReportParameter(report, "", Operators.ConditionalCompareObjectEqual(clsGeneralModule.Prn_Msg.rowAcc[""], true, false) ? clsGeneralModule.Prn_Msg.rowAcc[""] : "");
+				SetReportParameter(report, "", Operators.ConditionalCompareObjectEqual(clsGeneralModule.Prn_Msg.rowAcc[""], true, false) ? clsGeneralModule.Prn_Msg.rowAcc[""] : "");
 				frmView = new sysViewReport("");
 				frmView.CrView.ReportSource = report;
 				frmView.Text = "";
@@ -417,6 +386,15 @@
 			newThread = null;
 		}
 
+		private void SetReportParameter(مالی.rptAccTarazPrsn report, string name, object value)
+		{
+			ParameterValues values = new ParameterValues();
+			ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
+			discreteValue.Value = value;
+			values.Add(discreteValue);
+			report.DataDefinition.ParameterFields[name].ApplyCurrentValues(values);
+		}
+
 		private void grdCbtPrsn_DoubleClick(object sender, EventArgs e)
 		{
 			sysMain frmMain = clsGeneralModule.frmMain;
